The data-log summary for one instrument side still lays out parts of its detail area when the record holds nothing for them. Without battery-life or average-usage data, the table headings, row titles and frames print around blank values, which reads like a failed measurement. The time-in-memory and adaptive-features areas also stay visible with nothing in them. Each of these four parts should be left out completely when the record has no such data. Parts that do have data must look as they do today, and nothing else on the page should move.

The detail handler works from a fragment of XML held in m_outerXml. For time-in-memory and adaptive features it queries that fragment and builds a sub-report only when NodeList.Count is above zero. When the count is zero it does nothing at all: no report is assigned, and the Visible property of the frame is left alone. The comments beside both conditions say as much, one noting that the frame stays visible and the other that the sub-report is never hidden.

The battery-life and average-usage tables have a wider version of the same gap. Their values are bound to attributes, while their headings, row titles and frames are ordinary labels and shapes that do not depend on data. Just after the header recolouring the handler moves straight on to its first query, without asking whether either table has anything to show. A record that lacks the element therefore gets a complete table with blanks where the figures belong. On a page that a clinician reads, a blank beside a row title is ambiguous, because it can mean no data or a value that failed to arrive.

Take a fragment that has averageUsageData but no batteryLifeData. Under the present lines the battery-life heading, the titles for the last four batteries and the full data log, and all four shapes print, with two empty value labels. Under the new lines the query for batteryLifeData returns a count of 0, HasNodes gives false, and all nine controls of that table become invisible. The average-usage query finds its node, so the six controls of that table are set visible and look as they do now.

Now take a fragment with no timeInMemoriesData. Today the condition is false, Report is not assigned and the frame keeps whatever visibility it had. With the new else branch, Visible becomes false. When one such node exists, the count is 1, Visible is set to true, and the same TimeInMemoryReport is built from the same first node and the same side. Adaptive features behaves identically: AdaptiveFeatureUsagePie still receives the first node's XML and the full data source.

I set Visible in both directions instead of only hiding. The handler can format more than once, and a control hidden on one pass must not stay hidden if a later pass finds data. Writing the flag every time makes the outcome depend only on the fragment being formatted, not on what an earlier pass left behind.

For the tables I considered testing whether the value labels are empty. That mixes two situations: an element that is missing, and an element that is present with an empty attribute. The second is still a statement by the data source that the statistic exists, and dropping the table would conceal it. Asking for the element keeps to the test the sub-reports already use, a pattern and a node count. It follows that a table whose element is present but whose attribute is blank keeps printing with a blank value, and I accept that deliberately.

Each table consists of several loose controls, so the real risk is hiding most of a table and leaving a stray line or title behind. I put the whole set for each table in one method, SetBatteryLifeVisible and SetAverageUsageVisible, so that the set can be read and checked in one place. HasNodes exists because the two table checks need only a yes or no; the sub-report branches keep their own data source, since they go on to pass it or its first node along.

I do not close the gap that a hidden table leaves. Moving the remaining blocks up would give pages for the two sides different layouts, and the two are probably compared next to each other. The handler only switches visibility, so every other block keeps its position and the section height is not touched here.

The decision rests on the stored fragment, whereas the bound labels follow the report's own record. These agree as long as one report instance covers one record. That is probably always so, since CharacteristicsReport builds a new CommonDataReport with one instrument side and assigns it to a single sub-report. If that use ever changes, the fragment would need refreshing per record for the sub-reports as much as for the tables.

A test should format four fragments, each missing one of the four elements, and check that every control of the matching block is invisible while the other three blocks remain visible. One fragment with all four elements should show everything, with both sub-reports assigned. A batteryLifeData element carrying an empty attribute should keep its table, which pins down the difference between absent and blank. The constructor signature does not change, so existing callers compile as before and notice only the missing empty blocks.

@@ -6,6 +6,7 @@
  * matching nodes, and sets footer visibility and height to match. The detail and footer Format
  * handlers then query that stored fragment with new XMLDataSource objects and pass the matches to
  * newly built sub-reports, all sharing the side, colour and product type from the constructor.
+ * Detail tables and sub-reports with no matching nodes in the fragment are hidden.
  */
 namespace Zenrovio.Hia.Fitting.Reports.DataLogReport
 {
@@ -162,6 +163,11 @@
                 this.lblAverageUsage.ForeColor = DataLogColors.TextColors.WhiteText;
             }
              
+            // The values of these two tables are bound to attributes, so a missing element would
+            // leave headings and frames around blanks; such a table is hidden as a whole.
+            this.SetBatteryLifeVisible(this.HasNodes("//ns:batteryLifeData"));
+            this.SetAverageUsageVisible(this.HasNodes("//ns:averageUsageData"));
+
             // The leading // in each pattern matches the named element at any depth inside the
             // stored fragment, not only as a direct child.
             XMLDataSource memoryCommonDataSource = new XMLDataSource();
@@ -189,13 +195,17 @@
             // takes this record's timeInMemoriesData.
             memoryCommonDataSource.LoadXML(this.m_outerXml);
 
-            // Time-in-memory has no else branch: with no data its Report stays null and the frame
-            // stays visible.
+            // Time-in-memory is hidden when the record has no data for it.
             if (memoryCommonDataSource.NodeList.Count > 0)
             {
+                this.subReportTimeInMemory.Visible = true;
                 // Only the first match is passed, as an XML string, and no DataSource is set, so
                 // any further timeInMemoriesData nodes are not shown.
                 this.subReportTimeInMemory.Report = new TimeInMemoryReport(memoryCommonDataSource.NodeList[0].OuterXml, this.InstrumentID);
+            }
+            else
+            {
+                this.subReportTimeInMemory.Visible = false;
             }
 
             memoryCommonDataSource = new XMLDataSource();
@@ -219,15 +229,60 @@
             memoryCommonDataSource.RecordsetPattern = "//ns:featuresCommonData";
             memoryCommonDataSource.LoadXML(this.m_outerXml);
 
-            // Adaptive features, like time-in-memory, is only filled when data exists and is never
-            // hidden.
+            // Adaptive features, like time-in-memory, is only filled when data exists and is
+            // hidden otherwise.
             if (memoryCommonDataSource.NodeList.Count > 0)
             {
+                this.subReportAdaptiveFeatures.Visible = true;
                 // Built from the first node's XML plus the data source; unlike the average-input
                 // and volume sub-reports it gets no colour.
                 this.subReportAdaptiveFeatures.Report = new AdaptiveFeatureUsagePie(memoryCommonDataSource.NodeList[0].OuterXml);
                 this.subReportAdaptiveFeatures.Report.DataSource = memoryCommonDataSource;
             }
+            else
+            {
+                this.subReportAdaptiveFeatures.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the stored fragment holds at least one node for the given pattern.
+        /// </summary>
+        private bool HasNodes(string recordsetPattern)
+        {
+            XMLDataSource dataSource = new XMLDataSource();
+            dataSource.RecordsetPattern = recordsetPattern;
+            dataSource.LoadXML(this.m_outerXml);
+            return dataSource.NodeList.Count > 0;
+        }
+
+        /// <summary>
+        /// Switches every control of the battery-life table together.
+        /// </summary>
+        private void SetBatteryLifeVisible(bool visible)
+        {
+            this.shapeBatteryLifeHeader.Visible = visible;
+            this.shapeBatteriesHeader.Visible = visible;
+            this.shapeLast4Batteries.Visible = visible;
+            this.shapeFullDataLog.Visible = visible;
+            this.lblBatteryLife.Visible = visible;
+            this.lblLast4Batteries.Visible = visible;
+            this.lblLast4BatteriesValue.Visible = visible;
+            this.lblFullDataLog.Visible = visible;
+            this.lblFullDataLogValue.Visible = visible;
+        }
+
+        /// <summary>
+        /// Switches every control of the average-usage table together.
+        /// </summary>
+        private void SetAverageUsageVisible(bool visible)
+        {
+            this.shapeAvgUsageHeader.Visible = visible;
+            this.shapeAvgUsage.Visible = visible;
+            this.shapeAvgUsageDetail.Visible = visible;
+            this.lblAverageUsage.Visible = visible;
+            this.lblPerDay.Visible = visible;
+            this.lblPerDayValue.Visible = visible;
         }
 
         private void groupFooter_Format(object sender, System.EventArgs e)
